The unit filter dialog splits its choice over two tabs, buildings and cars, and OK takes the checked units of both. Only one tab is in view at a time, and nothing on screen tells what is checked on the other. A user who selects or resets everything on one tab can easily confirm a choice that still holds forgotten units on the hidden one. Each tab's caption should show how many of its units are checked and how many there are, correct when the dialog opens and after every change. What OK returns must stay the same.

The form keeps one accepted selection, selectedUnitIdList, but presents it as two separate checked lists on two tab pages. The header comment says it plainly: pressing OK rebuilds the list from the checked items of both tabs. The user, however, sees one list at a time. The result is therefore wider than what is on screen, and nothing in the dialog bridges that gap.

The two bulk buttons make it worse. Both handlers ask GetCurrentCheckedListBox for a list and then call CheckAll or UnCheckAll on that one list. Someone who presses Reset All and sees every box go empty has good reason to think that nothing is selected, while the other page may still hold checks that OK will collect. Restoring has the same effect: OnLoad checks remembered ids on both lists, including the page that is not in front.

There are a few ways to deal with this. Making the bulk buttons act on both lists would change what they do today and would take away the useful case of selecting all cars and no buildings. A question on OK would interrupt everybody for the sake of a few mistakes. A count in each tab caption is always in view whichever page is selected, costs no space in the layout, and leaves the selection rules alone, so I choose that.

The form of the count matters a little. I want both the checked number and the total, because "all of them" and "some of them" are different answers for a report filter. The caption becomes the existing text followed by the two numbers, as in "Cars (3/12)". Digits, brackets and a slash need no translation, which suits a form whose texts come from resources; a worded phrase would need a new resource entry per language.

Since the caption text is loaded from resources, I have to keep the plain text somewhere before I write a count over it. Otherwise a second update would build on the first and give "Cars (3/12) (4/12)". The constructor stores both page texts in two fields before it binds the data sources, so every later update starts from the clean caption. The fields are not readonly in the strict sense of the design mode path, where the constructor probably returns earlier and never fills them, but no count is wanted there either.

The single click is the most common change, and it is covered by the ItemCheck event of the two lists. The DevExpress event is raised after the check state has changed, unlike the Windows Forms event of the same name, which comes before. So the handler can read CheckedItems.Count directly without correcting for the item being clicked. One handler serves both lists, because it refreshes both captions anyway and does not need to know the sender.

Bulk changes need more care. CheckAll and UnCheckAll probably raise ItemCheck for the items they touch, and restoring calls SetItemChecked once per remembered unit. Refreshing the captions on each of those would recount the lists again and again and make the tab headers flicker through intermediate numbers. I therefore run bulk changes through one method, ChangeChecks, which sets a flag, performs the change, clears the flag in a finally block and then refreshes the captions once. That also means the result does not depend on whether the control raises the event during a bulk call.

In OnLoad the present code has the same loop twice, once for buildings and once for cars, with only the control differing. Both have to run inside the one bulk change, so I fold them into RestoreChecks, which takes the list box as its argument. It keeps the order that matters: clear everything, cast DataSource back to IUnit[], then check each index whose id is in selectedUnitIdList. The constructor comment that says OnLoad does the cast would then be misleading, so it has to name RestoreChecks instead.

Take a dialog with 5 buildings and 12 cars whose captions read "Buildings" and "Cars", where the last OK accepted 2 buildings and no cars. Under the present lines, opening it again checks the 2 buildings and the captions stay "Buildings" and "Cars". A user looking at the car page sees 12 empty boxes and no hint of the other two. Under the new lines the same 2 buildings are checked, and the captions read "Buildings (2/5)" and "Cars (0/12)".

Now let that user press Select All on the car page. Today all 12 cars become checked and the captions do not move. With the change the same 12 become checked and the car caption turns to "Cars (12/12)", while "Buildings (2/5)" still warns that OK will hand over 14 ids. Reset All brings the car caption back to "Cars (0/12)", and the 2 buildings remain visible in the count, which is exactly the situation that is silent now.

Some edges are worth checking in thought. With no units of one kind, the array is empty, the restore loop does nothing, and the caption reads "(0/0)", which is true and even explains the empty page. If a bulk call throws, the finally block still clears the flag, so later clicks go on updating the counts. After Cancel, the accepted list is untouched, and the next load restores the checks from it and refreshes the captions, so no count from the abandoned attempt survives.

The captions grow by a few characters, and their width can change as a number goes from one digit to two. The tab control most likely sizes its headers to their text, so this should show as a small shift and no clipping, but I want to look at it once with the longest translation. I see no reason to reserve width in advance for it.

I leave the linear Contains search in the restore step as it is. It runs once per opening, and replacing it would rest on how ObjectId hashes, which has nothing to do with the counts. I also leave the OK handler alone: it reads the checked items itself, and the captions are purely for display, so the returned ids and their order cannot drift because of them.

A test would construct the form with a known mix of units, load it and pin the two captions at zero checked. It should then check one item, use each bulk button on each page, and expect the numbers to follow while the other page's count holds still. Most valuable is the reopening case: accept a selection, load again, and expect counts that match the restored checks with the caption text appearing only once. It should also confirm that the ids after OK are the checked units of both pages, buildings before cars.

@@ -4,7 +4,8 @@
  * each sorted array as the data source of its list. OnLoad clears both lists, then checks every
  * item whose id is already in selectedUnitIdList. Pressing OK rebuilds that list from the checked
  * items of both tabs, and GetSelectedUnitIdList returns a copy of it. Cancel has no handler, so it
- * leaves the list unchanged.
+ * leaves the list unchanged. Each tab caption shows how many of its units are checked and how many
+ * there are, because OK takes the units of both tabs while only one of them is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         private readonly List<ObjectId> selectedUnitIdList = new List<ObjectId>();
 
+        /// <summary>
+        /// Page captions as loaded from the resources. The counts are always appended to these, never
+        /// to the text currently shown.
+        /// </summary>
+        private string buildingPageCaption;
+        private string carPageCaption;
+
+        /// <summary>
+        /// True while many items change at once, so that the captions are refreshed only at the end.
+        /// </summary>
+        private bool isChangingChecks;
+
         private Container components = null;
 
         public UnitFilterForm()
@@ -62,8 +75,12 @@
                 .Where(unit => unit.UnitType == UnitType.Car)
                 .OrderBy(unit => unit.GetCaption()).ToArray();
 
-            // OnLoad casts DataSource back to IUnit[] and treats array index i as list item i, so
-            // these must stay plain arrays in this order.
+            // Must be read before the first count is written into the captions.
+            buildingPageCaption = tabPageBuilding.Text;
+            carPageCaption = tabPageCar.Text;
+
+            // RestoreChecks casts DataSource back to IUnit[] and treats array index i as list item
+            // i, so these must stay plain arrays in this order.
             checkedListBoxBuilding.DataSource = buildingList;
             checkedListBoxCar.DataSource = carList;
         }
@@ -89,29 +106,11 @@
             checkedListBoxCar.ForceInitialize();
             int carCount = checkedListBoxCar.ItemCount;
 
-            // Clearing first means that only ids found in selectedUnitIdList end up checked.
-            checkedListBoxBuilding.UnCheckAll();
-            IUnit[] buildingList = (IUnit[])checkedListBoxBuilding.DataSource;
-
-            for (int index = 0; index < buildingList.Length; index++)
-            {
-                // Contains is a linear search, so this loop costs units times selected ids.
-                if (selectedUnitIdList.Contains(buildingList[index].Id))
-                {
-                    checkedListBoxBuilding.SetItemChecked(index, true);
-                }
-            }
-
-            checkedListBoxCar.UnCheckAll();
-            IUnit[] carList = (IUnit[])checkedListBoxCar.DataSource;
-
-            for (int index = 0; index < carList.Length; index++)
-            {
-                if (selectedUnitIdList.Contains(carList[index].Id))
-                {
-                    checkedListBoxCar.SetItemChecked(index, true);
-                }
-            }
+            ChangeChecks(() =>
+            {
+                RestoreChecks(checkedListBoxBuilding);
+                RestoreChecks(checkedListBoxCar);
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -150,13 +149,71 @@
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
             CheckedListBoxControl listBox = GetCurrentCheckedListBox();
-            listBox.CheckAll();
+            ChangeChecks(() => listBox.CheckAll());
         }
 
         private void buttonResetAll_Click(object sender, EventArgs e)
         {
             CheckedListBoxControl listBox = GetCurrentCheckedListBox();
+            ChangeChecks(() => listBox.UnCheckAll());
+        }
+
+        /// <summary>
+        /// Shared by both lists. The event is raised after the check state has changed, so the
+        /// counts already include the item.
+        /// </summary>
+        private void checkedListBox_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (!isChangingChecks)
+            {
+                UpdatePageCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that may touch many items and refreshes the captions once after it.
+        /// </summary>
+        private void ChangeChecks(Action change)
+        {
+            isChangingChecks = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingChecks = false;
+            }
+
+            UpdatePageCaptions();
+        }
+
+        private void RestoreChecks(CheckedListBoxControl listBox)
+        {
+            // Clearing first means that only ids found in selectedUnitIdList end up checked.
             listBox.UnCheckAll();
+            IUnit[] unitList = (IUnit[])listBox.DataSource;
+
+            for (int index = 0; index < unitList.Length; index++)
+            {
+                // Contains is a linear search, so this loop costs units times selected ids.
+                if (selectedUnitIdList.Contains(unitList[index].Id))
+                {
+                    listBox.SetItemChecked(index, true);
+                }
+            }
+        }
+
+        private void UpdatePageCaptions()
+        {
+            tabPageBuilding.Text = FormatPageCaption(buildingPageCaption, checkedListBoxBuilding);
+            tabPageCar.Text = FormatPageCaption(carPageCaption, checkedListBoxCar);
+        }
+
+        private static string FormatPageCaption(string caption, CheckedListBoxControl listBox)
+        {
+            return string.Format("{0} ({1}/{2})", caption, listBox.CheckedItems.Count, listBox.ItemCount);
         }
 
         /// <summary>
@@ -232,6 +289,7 @@
             // 
             resources.ApplyResources(this.checkedListBoxCar, "checkedListBoxCar");
             this.checkedListBoxCar.Name = "checkedListBoxCar";
+            this.checkedListBoxCar.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
             this.checkedListBoxCar.CustomItemDisplayText += new CustomItemDisplayTextEventHandler(this.checkedListBoxCar_CustomItemDisplayText);
             // 
             // tabPageBuilding
@@ -244,6 +302,7 @@
             // 
             resources.ApplyResources(this.checkedListBoxBuilding, "checkedListBoxBuilding");
             this.checkedListBoxBuilding.Name = "checkedListBoxBuilding";
+            this.checkedListBoxBuilding.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
             this.checkedListBoxBuilding.CustomItemDisplayText += new CustomItemDisplayTextEventHandler(this.checkedListBoxBuilding_CustomItemDisplayText);
             // 
             // buttonSelectAll
